A passive slot can show a state that does not match its data. Locking an empty slot leaves the add icon on top of the lock. Unlocking a slot shows an empty passive icon and a stale level panel, and keeps the plain frame even when it holds a passive. A locked slot keeps wobbling for a pending swap it can never accept. Over many swings the wobble also drifts away from its rest angle when frame times vary. The slot should always reflect its lock state, its passive and any pending swap.

The slot's visuals are set in two places that do not agree. SetPassiveData decides on the add icon, the passive icon, the level panel and the frame sprite from the passive it receives. SetPassiveLocked toggles the interactable flag, the passive icon, the lock icon and the level panel straight from the lock flag, and only touches the frame when locking. Neither one knows what the other has shown, so a lock or unlock after some data has been set leaves a mix of both.

Take an empty slot. SetPassiveData(null, 0) turns iconAdd on, iconPassive off and panelLevelPassive off. SetPassiveLocked(true) then turns iconPassive off, iconLock on and the level panel off, but it never touches iconAdd, so the add icon stays visible next to the lock. SetPassiveLocked(false) then turns iconPassive and panelLevelPassive back on, although there is no passive. The slot shows a blank or stale icon, a level panel with whatever text it last had, and still the add icon. For a slot that held a passive, unlocking brings back the icon and level but leaves the frame at spriteFrameDefault, because only the locking branch sets the frame and the rarity frame is never restored.

The cause is that the unlock path guesses at the view instead of drawing it from the slot's data. The slot already keeps _passive and _level. So the fix is one private routine that draws everything from isLock, _passive and _level. The add icon shows when the slot is unlocked and empty. The passive icon and level panel show when it is unlocked and filled. The frame is the rarity sprite only for an unlocked, filled slot and spriteFrameDefault otherwise. Both SetPassiveData and SetPassiveLocked will end by calling it.

I keep the existing lock contract. SetPassiveData still returns early while isLock is set, as the header comment and the comment in SetPassiveLocked say. Unlocking therefore redraws the passive the slot held before it was locked. That follows the stated behaviour, and I extend the header comment to say so. I also keep the !iconLock.activeInHierarchy condition on the add icon. A lock icon left active in the scene, without SetPassiveLocked ever being called, should still hide the add icon as it does today. In SetPassiveLocked the lock icon is switched before the redraw, so on unlock the condition sees it inactive and the add icon can return.

SetPassiveData keeps its visible behaviour for an unlocked slot. A null passive clears _passive, shows the add icon, hides the passive icon and level panel and sets the default frame. A filled passive sets the level text, the icon sprite and the rarity frame and shows the level panel. The one small difference is inside: _level is now stored for an empty slot too, which matters to nothing because it is only read when a passive is present, and an empty slot still leaves the level text untouched, since the redraw skips it in that case just as before. Clearing _passiveToChange on an empty slot stays, with its comment.

The second group of problems is the wobble. SetTargetToChange starts it for any slot, locked or not. A locked slot has interactable set to false, so it can never accept the pending passive, yet Update rotates it for as long as _passiveToChange is set. Locking should stop a pending swap, and targeting a locked slot should not start one. So SetPassiveLocked(true) clears _passiveToChange, and SetTargetToChange stores null when isLock is set. Callers that pass a passive to every slot keep working. Only the locked ones stay still.

The wobble also drifts. Update subtracts a full Time.deltaTime from _timeOut and adds a full frame's rotation even when less than a frame was left in the half swing. It also reads localEulerAngles back from the transform each frame. With steady frames the up and down overshoots cancel. With uneven frames they do not. For example, twelve frames of 0.016 s leave 0.008 s on the up swing, then a 0.05 s frame finishes it. That gives 0.242 s at 40 degrees per second, or 9.68 degrees up. A steady down swing is thirteen frames, 0.208 s, or 8.32 degrees. The slot ends 1.36 degrees off rest, and further spikes add more. With the new lines each step is the smaller of deltaTime and the time left, so each half swing moves by 40 times 0.2, which is 8 degrees. The angle is kept in a private float clamped between 0 and that span and written to the transform, never read back. In the same example the up swing stops at 8 and the down swing returns to 0.

Keeping the angle in a field means every place that zeroed the transform must also zero the field. Otherwise the next Update would snap the slot back to the stale angle. Four places zero the rotation: the click handler, SetPassiveData, SetTargetToChange and now SetPassiveLocked. I give them one private routine that resets _timeOut to _timeOutAnimSelect, _direction to 1, the stored angle to 0 and the transform to zero. This also fixes a smaller fault. SetPassiveData on a filled, wobbling slot used to zero the rotation but keep the current phase, so a slot caught on its down swing would tilt below rest. Now it restarts upward from 0.

The click handler's comment says the click zeroes the rotation and leaves _passiveToChange set so the wobble continues. That stays true in substance: the pending passive is still left set and the wobble restarts from rest. I reword the comment because it now restarts rather than only zeroes, and a lock is another way the pending passive gets cleared. If ChangePassive calls back into this slot, probably through SetPassiveData, the reset afterwards is harmless.

I considered patching SetPassiveLocked(false) on its own to check _passive before showing the icon and level panel. That would leave the frame sprite, the add icon on locking, and the rarity lookup split across two methods again. One redraw from state is shorter and removes the disagreement for good. I also considered clamping the transform's angle after reading it back. But localEulerAngles comes back wrapped into 0 to 360, so a slightly negative angle reads as about 359.7 and a plain clamp would throw it to the wrong end.

Callers see these differences. A locked slot hides its add icon. An unlocked slot shows the add icon or its passive with the right frame and level. A locked slot ignores SetTargetToChange and stops any wobble when locked. The wobble stays between 0 and 8 degrees. Public names and signatures stay as they are, and the index field that the lobby sets by name is untouched.

Tests should pin these down. Lock and then unlock an empty slot and check that only the add icon is visible and the frame is the default. Lock and then unlock a filled slot and check the icon, the level text and the rarity frame. Call SetTargetToChange on a locked slot and check that Update leaves the rotation at zero. Lock a wobbling slot and check that it stops. Run Update with uneven frame lengths over several half swings and check that the angle never leaves the 0 to 8 range and comes back to 0 at the end of each down swing.

@@ -3,7 +3,8 @@
  * the passive tab on HE_PanelHeroEquipment with the slot's passive. After SetTargetToChange
  * supplies a passive waiting to be placed, the slot wobbles, and a click hands the index and that
  * passive to HE_PanelCharacterData instead. SetPassiveLocked blocks the slot and makes
- * SetPassiveData ignore later data.
+ * SetPassiveData ignore later data; unlocking redraws the passive the slot held before the lock,
+ * and a locked slot never wobbles for a pending passive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,12 @@
         }
         else
         {
-            // The click zeroes the rotation but leaves _passiveToChange set, so Update keeps
-            // wobbling until SetTargetToChange(null) or an empty SetPassiveData clears it.
+            // The click restarts the wobble from rest but leaves _passiveToChange set, so Update
+            // keeps wobbling until SetTargetToChange(null), an empty SetPassiveData or a lock
+            // clears it.
             panelCharacterData.ChangePassive(index, _passiveToChange);
 
-            transform.localEulerAngles = Vector3.zero;
+            ResetWobble();
         }
     }
 
@@ -69,14 +71,20 @@
     void Update()
     {
         // Same wobble as the passive list: 40 degrees per second for 0.2 s each way, between 0 and
-        // about 8 degrees.
+        // 8 degrees. Each step is capped at the time left in the half swing and the angle is kept
+        // in _angle instead of being read back from the transform, so uneven frames cannot make
+        // it drift away from rest.
         if(_passiveToChange != null)
         {
             if (_timeOut > 0)
             {
-                _timeOut -= Time.deltaTime;
-
-                transform.localEulerAngles += new Vector3(0, 0, _speedRotate * Time.deltaTime * _direction);
+                float step = Mathf.Min(Time.deltaTime, _timeOut);
+
+                _timeOut -= step;
+
+                _angle = Mathf.Clamp(_angle + _speedRotate * step * _direction, 0, _speedRotate * _timeOutAnimSelect);
+
+                transform.localEulerAngles = new Vector3(0, 0, _angle);
             }
             else
             {
@@ -90,18 +98,22 @@
     public void SetPassiveLocked(bool isLocked)
     {
         buttonPassive.interactable = !isLocked;
-        iconPassive.gameObject.SetActive(!isLocked);
         iconLock.gameObject.SetActive(isLocked);
-        panelLevelPassive.gameObject.SetActive(!isLocked);
 
         // SetPassiveData checks isLock, so a locked slot keeps its lock art until
-        // SetPassiveLocked(false) is called.
+        // SetPassiveLocked(false) is called. Unlocking redraws the passive the slot held before
+        // the lock instead of showing an empty icon and level panel.
         this.isLock = isLocked;
 
         if (isLocked)
         {
-            buttonPassive.image.sprite = spriteFrameDefault;
-        }
+            // A locked slot cannot be clicked, so it must not keep wobbling for a pending passive.
+            _passiveToChange = null;
+        }
+
+        ResetWobble();
+
+        RefreshView();
     }
 
     public void SetPassiveData(Passive passive, int level)
@@ -111,39 +123,20 @@
             return;
         }
 
-        transform.localEulerAngles = Vector3.zero;
-
-        // An empty slot shows the add icon only while the lock icon is not active in the
-        // hierarchy.
-        iconAdd.gameObject.SetActive(passive == null && !iconLock.activeInHierarchy);
-        iconPassive.gameObject.SetActive(passive != null);
+        _passive = passive;
+        _level = level;
 
         if (passive == null)
         {
-            _passive = null;
-
-            buttonPassive.image.sprite = spriteFrameDefault;
-
-            panelLevelPassive.SetActive(false);
-
             // Clearing the pending passive on an empty slot stops its wobble; a filled slot keeps
             // any pending one.
             _passiveToChange = null;
         }
-        else
-        {
-            _passive = passive;
-            _level = level;
-
-            textPassiveLevel.text = level + "";
-
-            iconPassive.sprite = passive.iconOnButton;
-
-            // spriteFrameRarity needs an entry for every rarity value it receives.
-            buttonPassive.image.sprite = spriteFrameRarity[(int)passive.Rarity];
-
-            panelLevelPassive.SetActive(true);
-        }
+
+        // A filled slot that keeps its pending passive restarts the wobble from rest.
+        ResetWobble();
+
+        RefreshView();
     }
 
     public void ApplyPassive(Passive passive, int level)
@@ -158,15 +151,51 @@
 
     public void SetTargetToChange(Passive passiveToChange)
     {
-        _passiveToChange = passiveToChange;
-
+        // A locked slot cannot take the passive, so it is never marked as a swap target.
+        _passiveToChange = isLock ? null : passiveToChange;
+
+        ResetWobble();
+    }
+
+    // Draws the slot from isLock, _passive and _level so that locking, unlocking and new data all
+    // end in the same view.
+    private void RefreshView()
+    {
+        bool hasPassive = _passive != null;
+
+        // An empty slot shows the add icon only while it is unlocked and the lock icon is not
+        // active in the hierarchy.
+        iconAdd.gameObject.SetActive(!isLock && !hasPassive && !iconLock.activeInHierarchy);
+        iconPassive.gameObject.SetActive(!isLock && hasPassive);
+        panelLevelPassive.SetActive(!isLock && hasPassive);
+
+        if (isLock || !hasPassive)
+        {
+            buttonPassive.image.sprite = spriteFrameDefault;
+
+            return;
+        }
+
+        textPassiveLevel.text = _level + "";
+
+        iconPassive.sprite = _passive.iconOnButton;
+
+        // spriteFrameRarity needs an entry for every rarity value it receives.
+        buttonPassive.image.sprite = spriteFrameRarity[(int)_passive.Rarity];
+    }
+
+    private void ResetWobble()
+    {
         _timeOut = _timeOutAnimSelect;
         _direction = 1;
+        _angle = 0;
 
         transform.localEulerAngles = Vector3.zero;
     }
 
     float _timeOutAnimSelect = 0.2f;
+
+    float _angle;
 
     float _timeOut;
     float _speedRotate = 40;
